SetValues in ImageHistoryItem is one flat run of assignments that mixes two unrelated kinds of workbook state: how the image is viewed (size, offset, angle) and how its colors are adjusted. Nothing marks where one kind ends and the other begins, and the workbook's offset is fetched twice to build a single point. Please restructure the snapshot so that each kind of setting is handled on its own and the offset is fetched once, with comments that match. This should make it easier to check that a setting is captured. Captured values, their order and the failure on a wrong data object must stay as they are.

SetValues calls the base implementation, casts the data object to ImageWorkbook and then copies eight settings in a row. The first three, VirtualSize, OffsetFactor and WorkingAngle, describe how the picture is placed on screen. The other five, Brightness, Contrast, Gamma, Hue and Saturation, describe color adjustment. The property declarations separate the two sets only with a blank line, and the method body does not separate them at all. Anyone checking whether a setting is captured has to compare two lists by eye, with the cast and its warning comment sitting on top of the second one.

There is also a small real duplication in the offset line. It builds the point from workbook.VirtualOffsetFactor.X and workbook.VirtualOffsetFactor.Y, so it goes through the same member twice for one value. That member is probably cheap to read, but two reads say less clearly that a single offset is being captured. Holding it in a local and taking X and Y from there states the intent directly. I keep constructing a new Point from the coordinates instead of assigning the member straight across, because the type of VirtualOffsetFactor still has to be checked and the explicit construction suggests it may not be a Point.

The split I want is two private methods, CopyViewSettings and CopyColorSettings, each taking the workbook. SetValues then reads as base call, cast, view, color. The grouping is not arbitrary: ImageWorkbook reads OffsetFactor, VirtualSize and WorkingAngle back from its last history item, so those three already form a set for the main consumer. A heavier option would be to move each group into its own type held by the item, but that would either break those reads or require forwarding properties, which adds more code than it saves. Copying by reflection over matching names would shorten the body, yet it would hide the fact that OffsetFactor comes from a member with a different name. Plain methods keep every assignment visible and checked at compile time.

The wrong-type case needs care. The cast uses as, so a data object that is not an ImageWorkbook becomes null, and today the VirtualSize assignment right after it throws a NullReferenceException once the base call has completed. I am not turning that into a guard or a different exception, since this is a restructuring only. The null is simply passed to CopyViewSettings, whose first statement reads workbook.VirtualSize and throws the same exception before any property of this class is assigned. The existing comment says the next line throws, which would no longer be accurate, so it has to name the method where the failure now occurs.

Take a workbook with a VirtualSize of 1.5, an offset of X 0.25 and Y 0.5, a WorkingAngle of 90 and a Brightness of 10. The present lines give an item with VirtualSize 1.5, OffsetFactor (0.25, 0.5), WorkingAngle 90 and Brightness 10, and the new lines give exactly the same, with the offset fetched once instead of twice. Pass a plain string as the data object instead, and both forms run the base call and then fail with a NullReferenceException on the read of VirtualSize.

Order matters slightly as well. If one of the workbook's getters threw halfway through, the item would be left partly filled, so I keep the assignments in their current sequence: view settings first, in the order size, offset, angle, then the five colors. The public properties keep their names, types and setters. They only gain a short comment per group, so the declarations and the two methods can be compared side by side. The header comment should name the same two groups.

A test should fill an item from a workbook whose eight settings all differ from one another and from their defaults, and then compare each property. Distinct values matter, because a swap such as Hue with Saturation would otherwise pass unnoticed. The offset should have different X and Y for the same reason. A second case should pin the NullReferenceException for a data object of another type.

@@ -1,7 +1,7 @@
 /*
- * Extends the base history item with a snapshot of the workbook's size, offset, angle and color
- * settings, copied from the data object each time SetValues fills the item, and adds to ToString
- * whether the item altered the physical image.
+ * Extends the base history item with a snapshot of the workbook, copied from the data object each
+ * time SetValues fills the item: the view settings (size, offset, angle) and the color settings.
+ * Also adds to ToString whether the item altered the physical image.
  */
 using Dorvolor.DataTypes.ImagingClasses;
 using System.Windows;
@@ -12,10 +12,12 @@
     public class ImageHistoryItem : EditingHistoryItem
     {
         #region PROPERTIES
+        // View settings, filled by CopyViewSettings.
         public double VirtualSize { get; set; }
         public Point OffsetFactor { get; set; }
         public double WorkingAngle { get; set; }
 
+        // Color settings, filled by CopyColorSettings.
         public int Brightness { get; set; }
         public int Contrast { get; set; }
         public int Gamma { get; set; }
@@ -42,18 +44,11 @@
         {
             base.SetValues(imageDataObject, image, actionDescription, actionImage, transportAction, sharedTempImagePath);
             // The data object is cast with as, so any object that is not an ImageWorkbook gives
-            // null and the next line throws a NullReferenceException.
+            // null and the first read in CopyViewSettings throws a NullReferenceException.
             var workbook = imageDataObject as ImageWorkbook;
 
-            VirtualSize = workbook.VirtualSize;
-            OffsetFactor = new Point(workbook.VirtualOffsetFactor.X, workbook.VirtualOffsetFactor.Y);
-            WorkingAngle = workbook.WorkingAngle;
-            Brightness = workbook.Brightness;
-            Contrast = workbook.Contrast;
-            Gamma = workbook.Gamma;
-            Hue = workbook.Hue;
-            Saturation = workbook.Saturation;
-
+            CopyViewSettings(workbook);
+            CopyColorSettings(workbook);
         }
 
         public override string ToString()
@@ -61,6 +56,25 @@
             // Appends the flag to the base text, for example ", IsPhysicalImageAltered=True".
             return base.ToString() + ", IsPhysicalImageAltered=" + IsPhysicalImageAltered;
         }
+
+        /// <summary>Copies how the workbook shows the image: size, offset and angle.</summary>
+        private void CopyViewSettings(ImageWorkbook workbook)
+        {
+            VirtualSize = workbook.VirtualSize;
+            var offset = workbook.VirtualOffsetFactor;
+            OffsetFactor = new Point(offset.X, offset.Y);
+            WorkingAngle = workbook.WorkingAngle;
+        }
+
+        /// <summary>Copies the color adjustments of the workbook.</summary>
+        private void CopyColorSettings(ImageWorkbook workbook)
+        {
+            Brightness = workbook.Brightness;
+            Contrast = workbook.Contrast;
+            Gamma = workbook.Gamma;
+            Hue = workbook.Hue;
+            Saturation = workbook.Saturation;
+        }
         #endregion
     }
 }
